On the title screen, the first tap slides the yellow banner to the left, and it then stays there until someone taps again. If a child walks away, the screen is stuck half-open, and the next person's first tap starts the game scene instead of opening the banner.

The banner should slide back by itself, without a click sound, when the screen has not been touched for a while, and the next tap should then count as a first tap. Twenty seconds is a sensible default. The delay should be adjustable in the inspector, with zero turning the behaviour off.

The title screen's behaviour hangs on `nb_touch`. Each tap that hits the collider increments it, a value above 2 wraps to 1, and the switch then either slides "Title" by -0.15 or slides it back by +0.15 and leaves the scene. Nothing but a tap moves that cycle forward, so time plays no part. After one tap the banner can stay out indefinitely, and the screen has no way back to its resting state other than starting the game.

The awkward part is what the next person gets. With `nb_touch` at 1 and the banner out, their first tap makes it 2, so the banner closes and the scene changes at once. On a tablet passed between children, that is a surprising answer to a first touch. What I want is a rest state the screen returns to unaided, in which the counter and the banner agree again.

Moving the sprite back is only half of that. If the banner returned to its place while `nb_touch` stayed at 1, the next tap would still take the second branch: it would push the banner 0.15 beyond its starting point and leave the scene. So the automatic close also sets `nb_touch` to 0, the value the field starts with. The next tap then gives 1 and opens the banner as usual.

I cannot use `nb_touch == 1` to mean that the banner is out. The counter is static and, as its comment says, keeps its value when the scene is reloaded. A freshly loaded title screen could therefore hold 1 with the banner at rest, and a timer trusting it would slide the banner the wrong way. I add an instance field, `banderole_ouverte`, which is false for each new component and becomes true only when this component has opened the banner. What a tap does with a leftover counter is a separate question, and I leave it as it is.

The wait has to measure time without contact, not time since the banner opened. Resetting it only in the collider branch would miss touches elsewhere, and the checks at the top of `Update` return before the tap code is reached. I therefore reset `attente` before those checks whenever `Input.GetMouseButton (0)` is true. A finger in the options window, or held down anywhere on the screen, restarts the wait. Using the held state rather than the press alone also means the count really begins at release.

The counting itself sits after the checks, just before the tap is read. While `move` is 1 the method returns early, so the wait does not advance during a slide and the automatic close cannot start over another animation. The same should hold for the other two conditions that the comment there names, an open options window and `fl_payer`: the wait pauses and picks up again afterwards. If a tap lands on the very frame when the delay would expire, the reset happens first and the tap wins, for any delay longer than a single frame.

Take the default of 20 seconds, with `attente` at 19.99 and a frame of 0.02. Today nothing happens on that frame, and a tap an hour later takes `nb_touch` from 1 to 2 and launches the scene change. With the new code `attente` reaches 20.01, the banner slides by +0.15, and `nb_touch` becomes 0. The tap an hour later gives 1 and slides the banner by -0.15. If the second tap comes after five seconds instead, the result is the same as now: the counter reaches 2, the click plays and the scene change begins.

A third slide would mean writing the flag and the coroutine call once more, with a sign that has to match the opening. I would rather put this in `Glisse_banderole`, which picks the sign from whether it opens or closes, records the state, clears the wait and sets `move` before starting the coroutine. Both tap branches use it with the same distance and the same 8 as before. The click stays in those branches, because a sound with nobody touching the screen would be odd.

The delay is a public field, `delai_fermeture`, like the other settings on the component, so it shows in the inspector. Zero or a negative value disables the close, which gives back today's behaviour. Scenes that already hold this component should take the initial value of 20, so the feature is on without further setup. If another script reads `nb_touch`, it will now see 0 after an automatic close; that is worth checking, though it is already the starting value.

A play-mode check should pin down four things: after one tap and a short delay, "Title" is back at its starting position with `nb_touch` at 0; the next tap opens it again without changing scene; contact outside the collider postpones the close; and a delay of 0 leaves the banner out. It should also load the scene with `nb_touch` already at 1 and confirm that the banner does not move on its own.

@@ -17,6 +17,13 @@
 	public Camera m_ViewCamera;		// la camera en vue pour le POINTER
 	public static int nb_touch = 0;	// compteur de touch toggle
 	public int nextlevel;			// indicateur de passage a la prochaine scene
+	public float delai_fermeture = 20f;	// secondes sans toucher avant que la banderole se referme seule (0 = jamais)
+
+	const float decalage_banderole = 0.15f;	// distance de glissement de la banderole jaune
+	// Kept per instance, unlike nb_touch: after a reload the banner is back at rest even if the
+	// static counter still says 1.
+	bool banderole_ouverte = false;	// vrai si cette instance a glisse la banderole a gauche
+	float attente = 0f;				// temps ecoule sans toucher l'ecran
 	
 	
 	// Use this for initialization
@@ -29,10 +36,40 @@
 
 	}
 	
+	// Glissement de la banderole jaune : a gauche pour ouvrir, retour a sa place pour fermer
+	void Glisse_banderole (bool ouvrir)
+	{
+		float decalage = ouvrir ? -decalage_banderole : decalage_banderole;
+
+		banderole_ouverte = ouvrir;
+		attente = 0f;
+		KidECook_globales2.move = 1;
+		StartCoroutine (KidECook_tools2.MoveSprite_relatif ("Title", decalage, 0f, 8));	// effet de deplacement de la banderole jaune
+	}
+
+	// Referme la banderole si personne n'a touche l'ecran depuis delai_fermeture secondes
+	// Renvoie vrai si la fermeture vient d'etre declenchee
+	bool Verifie_inactivite ()
+	{
+		if (!banderole_ouverte || delai_fermeture <= 0f) return false;
+
+		attente += Time.deltaTime;
+		if (attente < delai_fermeture) return false;
+
+		// The counter goes back to its initial value, so the next tap opens the banner again
+		// instead of leaving the scene.
+		nb_touch = 0;
+		Glisse_banderole (false);
+		return true;
+	}
+
 	// Update is called once per frame
 	// Boucle de jeu
 	void Update ()
 	{
+
+		// Any contact restarts the wait, even when one of the locks below is set.
+		if (Input.GetMouseButton (0)) attente = 0f;
 
 		// controle des verrous
 		if (KidECook_globales2.move == 1) return;
@@ -59,6 +96,9 @@
 			
 			return;
 		}
+		// retour automatique de la banderole si l'ecran est delaisse
+		if (Verifie_inactivite ()) return;
+
 		if (Input.GetMouseButtonDown (0))	// lorsqu'on a toucher l'ecran (Android ou iPhone)
 		{
 			ray = m_ViewCamera.ScreenPointToRay (Input.mousePosition);  // OrthoCamera is your orthographic game camera
@@ -66,25 +106,24 @@
 			{
 				// dans tous les cas, on toggle selon le nb touch
 				nb_touch++;
-				// The counter cycles between 1 and 2: odd taps slide the banner left, even taps
-				// slide it back and leave the scene.
+				// The counter cycles between 1 and 2: the first tap slides the banner left, the
+				// second slides it back and leaves the scene. It restarts from 0 when the banner
+				// closes by itself.
 				if (nb_touch > 2) nb_touch = 1;
 				switch (nb_touch)
 				{
 				case 1:	// premier touch : on deplace la banderole jaune a gauche
 					KidECook_tools2.Play_sfx("clic_sfx");
 					// glissement de banderole
-					KidECook_globales2.move = 1;
-					// The move flag set just above blocks further taps until the slide ends. The
-					// second slide uses the opposite offset (+0.15) and puts the banner back where
-					// it started.
-					StartCoroutine (KidECook_tools2.MoveSprite_relatif ("Title", -0.15f, 0f, 8));	// effet de deplacement de la banderole jaune 
+					// The move flag set by Glisse_banderole blocks further taps until the slide
+					// ends. The closing slide uses the opposite offset and puts the banner back
+					// where it started.
+					Glisse_banderole (true);
 					break;
 				case 2:	// second touch : load niveau du parc
 					KidECook_tools2.Play_sfx("clic_sfx");
 					// glissement de banderole
-					KidECook_globales2.move = 1;
-					StartCoroutine (KidECook_tools2.MoveSprite_relatif ("Title", 0.15f, 0f, 8));	// effet de deplacement de la banderole jaune 
+					Glisse_banderole (false);
 					
 					
 					StartCoroutine (KidECook_fade_general2.Fade (1f, 0f));	// on declenche le fade-in
